Several tests only cover one player. The answered call starts from player one, the unanswered call from player two, and the lone exit from player one. A mistake that affects only the other player would pass unnoticed. Examples: player one's key failing to answer player two, player one's unanswered call never timing out or leaving its help shown, or player two alone at the exit never reaching game over.

The call, unanswered-call and lone-exit tests should each run once per player with the same expectations, and the comments should describe both cases.

`JogadorAnda` already runs once per player through `[InlineData(1, ...)]` and `[InlineData(2, ...)]`. Three other tests are still single `[Fact]`s pinned to one side.

`PedidoRespondidoEsclareceTudo` presses `KeyCode.KeypadEnter`, expects `PRIMEIRO_PEDIU` and `help1`, then answers with `KeyCode.Space`. `PedidoSemRespostaVoltaACalados` calls with `KeyCode.Space`, expects `SEGUNDO_PEDIU`, and checks that `help2` is hidden 22 frames later. `UmSoPassaDaSaidaGameOverDepoisDe10Segundos` walks only with `KeyCode.DownArrow`. Each rule is therefore checked only in the direction it happened to be written.

This matters because the scene's script probably has a separate branch for each caller. Those branches decide which key counts as an answer, which help object to raise and hide, and which player has crossed the exit. A slip in the branch nobody exercises cannot fail any test today.

I model the change on `JogadorAnda`. `PedidoRespondidoEsclareceTudo` and `PedidoSemRespostaVoltaACalados` become theories over `int jogador` with `InlineData(1)` and `InlineData(2)`. Inside, each derives from `jogador` the caller's key, the expected request state and the help object:
- `chamada` is `KeypadEnter` for player one and `Space` for player two.
- `pedido` is `PRIMEIRO_PEDIU` or `SEGUNDO_PEDIU`.
- `ajuda` is `cena.help1` or `cena.help2`.

The answered test also needs `resposta`, the other player's key.

I could pass the state and keys straight through `InlineData`. I don't, because that would put `ClaraoGameScript.States` in a public test method's signature. The test then depends on the enum being public rather than merely reachable, and the `InlineData` rows become harder to read. Choosing the values inside the body from the player number keeps the rows as short as `JogadorAnda`'s first column.

For the lone exit, the only thing that differs is the key, so that theory takes a `KeyCode baixo`: `DownArrow` for player one and `S` for player two. `AmbosPassamDaSaidaFinalFeliz` already drives player two down with `KeyCode.S`, so this needs no new key mapping.

Here is the answered call with `jogador` 2 under the new lines:
- Frame one presses Space and a blank frame follows. The state should be `SEGUNDO_PEDIU`, `help2` active, and "hey" played once.
- Frame three presses KeypadEnter. The state should be `CLARAO`, `tudoPreto` alpha 0, and "hey" counted twice.
- Ten more frames should bring the alpha to 0.5, and fifteen after that should give `CALADOS` at alpha 1.

Under the present lines the same sequence is only checked with the keys the other way round. A script that ignored KeypadEnter while in `SEGUNDO_PEDIU` would pass every current test.

The timing assertions stay exactly as they are, including the 0.5 at ten frames and the return to dark fifteen frames later. They now have to hold for both callers. The flash probably does not depend on who called, since nothing in the test's comments suggests otherwise. If it did, the new row would reveal the asymmetry, and that is the point of running it.

For the unanswered call with `jogador` 1, the first frame presses KeypadEnter and ten more frames hold it. The state should stay `PRIMEIRO_PEDIU` with alpha 1 and one "hey", because the caller's own key is no answer. Eleven blank frames later, 22 frames in all, the state should be `CALADOS` and `help1` hidden.

I also sharpen that test with one new check: the caller's help object is active during the call. `PedidoRespondidoEsclareceTudo` already asserts this for `help1`. Without the check, the final `Assert.False(...activeSelf)` is weak, because a help object that never appeared would satisfy it just as well as one that appeared and was hidden. The check comes right after the eleven frames of calling and before the timeout.

Edge cases are mostly about keeping the frame counts identical between rows. Each answered row keeps the blank frame after the call, and each unanswered row keeps the same 1 + 10 + 11 split, so the 22-frame comment stays true in both cases.

The lone-exit test keeps its 84 frames down. At 0.5 units a frame, that takes the walking player from y 0 to −42, past −40. The brackets of 82 and then 30 frames around the hundred-frame timeout are unchanged, as is the final Escape check.

Player two starting at x 4 instead of −4 should not matter for the exit, which the existing both-players test shows is crossed by y alone. That is probably so for the lone case too, and the new row checks it.

Nothing in the scene or the helper `Tocados` changes. Each theory row still gets a fresh `Cena`, because xUnit builds a new `JogoTestes` instance per row. Each row also starts with an empty sound list and a reset `jogoRodando`, so counts like `Tocados("byeBye")` equal to 1 and then 2 remain valid per row.

Some comments would become false and need rewriting:
- The answered test's opening comment speaks only of KeypadEnter raising `help1`. It becomes a description of either key raising the caller's help and the other player's key answering.
- The unanswered test's comments name Space, `SEGUNDO_PEDIU` and `help2`. They become general.
- The class summary says "One test for each part of the game". With three more theories it should say a part may get one test per player.

The lone-exit test also gains a line explaining which key moves which player.

These rows should pin down three things:
- Each player's call is answered only by the other player's key.
- Each player's unanswered call times out after the same number of frames and hides that player's own help.
- Either player alone past the exit has played "byeBye" once 82 frames after the 84-frame walk, then a second time with the game-over screen.

No existing assertion is dropped or loosened. Every check that ran before still runs in its original row, and the new rows only add coverage.

@@ -10,7 +10,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One test for each part of the game, through the start's scene, then the rules they rest on.</summary>
+/// <summary>
+/// One test for each part of the game, run once per player where either can do it, through the
+/// start's scene, then the rules they rest on.
+/// </summary>
 public class JogoTestes
 {
     readonly Cena cena = new Cena();
@@ -64,18 +67,25 @@
         Assert.True(claro(12, 5));
     }
 
-    [Fact]
-    public void PedidoRespondidoEsclareceTudo()
-    {
-        // KeypadEnter is player one's call: it raises help1 and plays hey once; Space from player
-        // two then answers.
-        cena.Avancar(1, KeyCode.KeypadEnter);
-        cena.Avancar(1);
-        Assert.Equal(ClaraoGameScript.States.PRIMEIRO_PEDIU, cena.clarao.estadoAtual);
-        Assert.True(cena.help1.activeSelf);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PedidoRespondidoEsclareceTudo(int jogador)
+    {
+        KeyCode chamada = jogador == 1 ? KeyCode.KeypadEnter : KeyCode.Space,
+            resposta = jogador == 1 ? KeyCode.Space : KeyCode.KeypadEnter;
+        ClaraoGameScript.States pedido = jogador == 1 ? ClaraoGameScript.States.PRIMEIRO_PEDIU : ClaraoGameScript.States.SEGUNDO_PEDIU;
+        GameObject ajuda = jogador == 1 ? cena.help1 : cena.help2;
+
+        // KeypadEnter is player one's call and Space player two's: either raises the caller's help
+        // and plays hey once; the other player's key then answers.
+        cena.Avancar(1, chamada);
+        cena.Avancar(1);
+        Assert.Equal(pedido, cena.clarao.estadoAtual);
+        Assert.True(ajuda.activeSelf);
         Assert.Equal(1, Tocados("hey"));
 
-        cena.Avancar(1, KeyCode.Space);
+        cena.Avancar(1, resposta);
         Assert.Equal(ClaraoGameScript.States.CLARAO, cena.clarao.estadoAtual);
         Assert.Equal(0f, cena.Alpha(cena.tudoPreto));
         Assert.Equal(2, Tocados("hey"));
@@ -90,21 +100,30 @@
         Assert.Equal(1f, cena.Alpha(cena.tudoPreto));
     }
 
-    [Fact]
-    public void PedidoSemRespostaVoltaACalados()
-    {
-        // Space alone is player two's call, giving SEGUNDO_PEDIU.
-        cena.Avancar(1, KeyCode.Space);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PedidoSemRespostaVoltaACalados(int jogador)
+    {
+        KeyCode chamada = jogador == 1 ? KeyCode.KeypadEnter : KeyCode.Space;
+        ClaraoGameScript.States pedido = jogador == 1 ? ClaraoGameScript.States.PRIMEIRO_PEDIU : ClaraoGameScript.States.SEGUNDO_PEDIU;
+        GameObject ajuda = jogador == 1 ? cena.help1 : cena.help2;
+
+        // KeypadEnter alone is player one's call, giving PRIMEIRO_PEDIU; Space alone is player
+        // two's, giving SEGUNDO_PEDIU.
+        cena.Avancar(1, chamada);
         // The caller's own key is no answer.
-        cena.Avancar(10, KeyCode.Space);
-        Assert.Equal(ClaraoGameScript.States.SEGUNDO_PEDIU, cena.clarao.estadoAtual);
+        cena.Avancar(10, chamada);
+        Assert.Equal(pedido, cena.clarao.estadoAtual);
+        Assert.True(ajuda.activeSelf);
         Assert.Equal(1f, cena.Alpha(cena.tudoPreto));
         Assert.Equal(1, Tocados("hey"));
 
-        // 22 frames after an unanswered call, the state is back to CALADOS and help2 is hidden.
+        // 22 frames after an unanswered call, the state is back to CALADOS and the caller's help is
+        // hidden.
         cena.Avancar(11);
         Assert.Equal(ClaraoGameScript.States.CALADOS, cena.clarao.estadoAtual);
-        Assert.False(cena.help2.activeSelf);
+        Assert.False(ajuda.activeSelf);
     }
 
     [Fact]
@@ -121,10 +140,13 @@
         Assert.False(ClaraoGameScript.jogoRodando);
     }
 
-    [Fact]
-    public void UmSoPassaDaSaidaGameOverDepoisDe10Segundos()
-    {
-        cena.Avancar(84, KeyCode.DownArrow);
+    [Theory]
+    [InlineData(KeyCode.DownArrow)]
+    [InlineData(KeyCode.S)]
+    public void UmSoPassaDaSaidaGameOverDepoisDe10Segundos(KeyCode baixo)
+    {
+        // DownArrow walks player one alone past the exit, S player two; either ends the same way.
+        cena.Avancar(84, baixo);
         Assert.True(cena.Alpha(cena.Saida) > 0f);
         // The checks after 82 and then 112 more frames bracket the ten seconds, 100 frames, named
         // in the test's title.
